Loading a layer, changing settings and moving to a frame each announce themselves separately, and the first two each recompute the full line-of-sight results. A caller who does several of these together pays for results that are thrown away, and handlers see the new track before the frame index that belongs with it. Let callers of the data model group changes so that they cost at most one recomputation and one DataReady when the group ends. Groups should nest, closing one that was never opened should be an error, and ungrouped calls must behave as they do today.

The model has three ways in: a layer load, a settings change and a frame move. The first two end with the same pair of calls, CalculateLineOfSightData followed by NotifyDataReady, and SetFrameIndex ends with NotifyDataReady alone. Each is complete in itself, which is right for a single change. Nothing lets a caller say that two or three of them belong together.

That matters because the calculation is the heavy part. CalculateLineOfSightData runs ProcessSequence and then ProcessSequenceReverse over the whole location list and replaces both result lists. If a settings change is followed directly by a load, the first pair of lists describes a track that is about to be replaced, and the work behind it is wasted.

The second cost is consistency. The comment in the load path promises that handlers never see a new track with old results, and the order of the two calls keeps that promise. The frame index has no such protection: it arrives through SetFrameIndex, a separate call with its own notification, so the notification for the load goes out before the index meant for the new track. MasterMindControl makes both calls on the model, SetLayer and SetFrameIndex, and attaches two handlers to DataReady, so it is a natural first user, though whether the calls sit next to each other there still has to be checked.

Take a settings change, then a layer load, then SetFrameIndex(40). Under the present lines that is two calculations, so four passes through the processor, and three DataReady events. If CurrentFrame was 950 beforehand, the event for the load goes out before 40 has been assigned. With the three calls placed in one group, there is one calculation of two passes, made with the final settings on the final track, and one event, raised when CurrentFrame is already 40.

I considered a load method that also takes a frame index. It would cover one combination and leave settings out, and each further combination would want its own method. A pair of calls, BeginUpdate and EndUpdate, covers any mix, and the dirty flags already suit it: the header says they tell handlers what changed and are cleared only once handlers return. If the event is held back, the flags simply accumulate, and the single event reports everything that happened in the group. DataReadyEventArgs and the handlers need no new information.

The notification is best held back inside NotifyDataReady, because all three entry points already pass through it. When a group is open it records that an event is owed and returns before any handler runs or any flag is cleared. The calculation needs a similar gate, so the load and the settings change go through a small UpdateLineOfSight method, which either calculates at once or remembers that a calculation is due. With no group open, both gates fall through to what happens now, in the same order.

Locking needs the most care. SetFrameIndex deliberately runs outside _lock, and I want to keep that, since taking _lock there would make a frame move wait for a running calculation. But it must now look at the group state, and an unsynchronised look could lose an event: one thread sees an open group, another closes it and finds nothing owed, and then the first records an event that nobody collects. So the depth counter and the owed event get their own lock, _updateLock, held only for a few assignments and never while computing or calling handlers. Where both are needed, _lock comes first, so the order is always the same.

EndUpdate also has to calculate before it closes the group, not after. If the depth dropped to zero first, a frame move on another thread could raise DataReady in the gap and announce the new track with the old results, which is exactly what the existing comment rules out. While the calculation runs with the depth still at one, such a frame move is merely recorded as owed and goes out with the group's own event. Because the depth is lowered only in EndUpdate, under _lock, the value read at the top cannot shrink before it is used. Another thread may open a group meanwhile, and then the event waits for that one too.

A calculation that throws must not leave the model silent for good. If the depth stayed at one, every later change would be held back with no one to release it. The decrement therefore sits in a finally block, which also collects the owed event, so the exception passes to the caller without DataReady being raised. That matches an ungrouped change today, where an exception from CalculateLineOfSightData also prevents the NotifyDataReady call after it. Callers should place EndUpdate in a finally block of their own, and the doc comment says so.

Nesting comes from the counter: only the outermost EndUpdate calculates and notifies. An EndUpdate with no open group throws InvalidOperationException, because silently ignoring it would hide a mismatched pair, and letting the counter go negative would make the next real group ineffective. An empty group does nothing at all: no calculation is due and no event is owed, so handlers are not disturbed. A group holding only frame moves raises one event with the last index and calculates nothing.

There is one thing a caller can notice inside a group. Assignments take effect immediately, so after a load the track is new while the two result lists still belong to the previous state until the group ends. I accept that and document it on BeginUpdate, since postponing the assignments as well would mean keeping a queue of changes. Code that reads the results mid-group is asking for something the group has explicitly put off. A group containing only a settings change before any layer is loaded hands the processor the same location list as today, just at the end of the group.

The new lock does not make the dirty flags themselves thread-safe. A frame move on one thread can still set its flag while another thread's handlers are finishing and the flags are being cleared. That window exists now and grouping neither needs nor claims to close it, so I leave it alone. The remarks on SetFrameIndex and in the header do need to mention groups, because otherwise they would suggest that every change is announced immediately.

Tests should count DataReady events and record the flags and CurrentFrame seen in the handler. A load and a frame move in one group should give one event with the new index and result lists matching the new track. The same calls without a group should still give two events. Beyond that, a nested group should stay quiet until the outer end, an empty group should raise nothing, an unmatched EndUpdate should throw, and a calculation that throws at the end of a group should leave the next ungrouped SetFrameIndex able to raise its event.

@@ -2,7 +2,8 @@
  * Holds a track taken from a layer, as parallel lists of vectors and frames, and the forward and
  * reverse line-of-sight results computed from it. Loading a layer or changing settings recomputes
  * those results under one lock and then raises DataReady; the dirty flags tell handlers what
- * changed and are all cleared once the handlers return.
+ * changed and are all cleared once the handlers return. Between BeginUpdate and EndUpdate both
+ * steps are held back, so a group of changes costs at most one recomputation and one DataReady.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class DataModel : IDataProvider
     {
         private readonly object _lock = new object();
+        // Guards _updateDepth and _notificationPending only, and is never held while computing or
+        // raising DataReady. Where both locks are needed, _lock is taken first.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private bool _notificationPending;
+        // Guarded by _lock.
+        private bool _recalculationPending;
         /// <summary>
         /// Vectors keep latitude in y and longitude in x, so GetDistance receives latitude first.
         /// </summary>
@@ -80,7 +88,7 @@
 
                 // Results are recomputed before notifying so handlers never see a new track with
                 // old results.
-                CalculateLineOfSightData();
+                UpdateLineOfSight();
                 NotifyDataReady();
             }
         }
@@ -96,13 +104,90 @@
                 _losProcessor.TargetHeight = args.Settings.TargetHeight;
                 _losProcessor.ViewingHeight = args.Settings.PassengerHeight;
 
-                CalculateLineOfSightData();
+                UpdateLineOfSight();
                 NotifyDataReady();
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the line-of-sight results keep
+        /// their old values and DataReady is not raised. Groups may be nested; call EndUpdate in
+        /// a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call recomputes and raises DataReady if a change asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_lock)
+            {
+                int depth = GetUpdateDepth();
+                if (depth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                bool notify = false;
+                try
+                {
+                    // Computed while the group is still open, so a frame change on another thread
+                    // cannot announce the new track with the old results.
+                    if (depth == 1 && _recalculationPending)
+                    {
+                        CalculateLineOfSightData();
+                    }
+                }
+                finally
+                {
+                    // The group closes even if the computation throws.
+                    lock (_updateLock)
+                    {
+                        _updateDepth--;
+                        if (_updateDepth == 0)
+                        {
+                            notify = _notificationPending;
+                            _notificationPending = false;
+                        }
+                    }
+                }
+
+                if (notify)
+                {
+                    NotifyDataReady();
+                }
+            }
+        }
+
+        private int GetUpdateDepth()
+        {
+            lock (_updateLock)
+            {
+                return _updateDepth;
+            }
+        }
+
+        private void UpdateLineOfSight()
+        {
+            if (GetUpdateDepth() > 0)
+            {
+                _recalculationPending = true;
+                return;
+            }
+
+            CalculateLineOfSightData();
+        }
+
         private void CalculateLineOfSightData()
         {
+            _recalculationPending = false;
             // Both lists are replaced; LayerExporter later reads their Item2 by frame index.
             _maxVisibleFramesAndDistances = _losProcessor.ProcessSequence(_locationDataForLineOfSight);
             _maxVisibleFramesAndDistancesReverse = _losProcessor.ProcessSequenceReverse(_locationDataForLineOfSight);
@@ -111,7 +196,8 @@
 
         public void SetFrameIndex(int index)
         {
-            // Runs outside the lock and only flags the index change; results are not recomputed.
+            // Runs outside _lock and only flags the index change; results are not recomputed.
+            // Inside a group the notification waits for EndUpdate.
             FrameIndexDirty = true;
             CurrentFrame = index;
             NotifyDataReady();
@@ -121,6 +207,16 @@
 
         private void NotifyDataReady()
         {
+            lock (_updateLock)
+            {
+                // The dirty flags stay set and add up until the group ends.
+                if (_updateDepth > 0)
+                {
+                    _notificationPending = true;
+                    return;
+                }
+            }
+
             // Handlers run synchronously; with no subscribers the flags are still cleared, so a
             // change is reported only to handlers attached at that moment.
             if (DataReady != null)
